When an action ends after several different kinds of platform edits, the monitor repeats overlapping clearing and sends several change notifications, and some may go out before the stale results are cleared. A finished action should lead to one sufficient clearing followed by one notification.

While IsInAction is true, classified actions collect in _toHandle, and OnActionFinished invokes every one of them when it turns false. The set collapses repeats of the same action, but not overlap between different ones. ClearAll, ClearSlopes and Notify form a chain: each clearing action clears its own level, calls the next, and ends in NotifyChange. So every distinct entry in the queue costs its own notification. The order is also whatever the set yields, so a plain Notify can run ahead of ClearAll and announce a change while old results are still cached.

Suppose a burst queues Notify and then ClearAll. Today both run, giving two NotifyChange calls, and if Notify comes out first, the first call precedes any clearing. If I pick only the furthest-reaching entry, ClearAll runs alone: everything is cleared, then one notification goes out. With ClearSlopes and Notify queued, two notifications become one after the slopes are cleared. A queue holding only Notify behaves as it does now.

Sorting the queue and still running everything would fix the order but keep the duplicate notifications. Tracking a severity level instead of delegates would mean reworking how actions are queued. Looking the three actions up in chain order with Array.Find is enough, because the first one present covers the rest. An empty queue yields null, so the call has to be conditional and an action without platform edits still does nothing. I also empty the set before invoking. At present, an action queued while the loop is running would alter the set under enumeration; if I kept the clear last, that new entry would be lost instead. Emptying first leaves it waiting for the next time IsInAction turns false.

The header and the comment on the set both describe replaying each distinct action, so they need to say that only one runs. A test should queue mixed edits in both arrival orders, end the action, and pin down exactly one NotifyChange, with the results already cleared when it arrives. It should also check that an empty queue sends none. Collection changes keep bypassing the queue.

@@ -2,9 +2,9 @@
  * Invalidates cached results when platforms change, choosing how much to clear from what changed.
  * A property change is classified into one of the actions ClearAll, ClearSlopes or Notify. Each
  * clearing action clears its own level and then calls the next, ending in NotifyChange. While the
- * action monitor reports IsInAction, actions are queued in a set and replayed when IsInAction
- * turns false, so a burst of edits runs each distinct action once. Collection changes bypass the
- * queue and clear everything at once.
+ * action monitor reports IsInAction, actions are queued in a set. When IsInAction turns false only
+ * the furthest-reaching one runs, so a burst of edits clears once and notifies once. Collection
+ * changes bypass the queue and clear everything at once.
  */
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.EW3D.Data.Result;
@@ -32,8 +32,8 @@
         private PlatformCollection Platforms { get; }
         /// <summary>
         /// A HashSet collapses repeated actions: delegates built from the same method on this
-        /// instance compare equal, so ten queued ClearAll calls run once. Replay order follows set
-        /// enumeration, not arrival order.
+        /// instance compare equal, so ten queued ClearAll calls take one entry. Arrival order is not
+        /// kept and does not matter, since only the furthest-reaching entry is run.
         /// </summary>
         private ISet<Action> _toHandle = new HashSet<Action>();
         private bool _isInitialized;
@@ -69,11 +69,11 @@
         {
             if (!_actionMonitor.IsInAction)
             {
-                foreach (Action action in _toHandle)
-                {
-                    action.Invoke();
-                }
+                // Each action includes the ones listed after it, so the first one queued covers the rest.
+                Action action = Array.Find(new Action[] { ClearAll, ClearSlopes, Notify }, _toHandle.Contains);
+                // Emptied before the call, so that an action queued while this one runs is kept.
                 _toHandle.Clear();
+                action?.Invoke();
             }
         }
 
